The map gizmo draws a full outline around every cell, so a large map becomes a dense grid in which the actual areas are hard to pick out. Where two cell types meet, both colours land on the same line and the border belongs visibly to neither. Please add a further gizmo mode that shows connected areas of one cell type as single outlines, with no lines inside an area and with touching areas clearly separate. The existing modes must keep drawing as they do now, and saved mode selections must keep their meaning.

The drawing loop visits each cell, sets the gizmo colour from CellTypeColors when the mode is CellType, computes four corners and hands them to DrawGizmosPolygon, which joins all four. It knows nothing about neighbours. Every edge between two cells is therefore drawn twice, once by each of them, whether or not the edge means anything.

That has two consequences. Inside a uniform area the repeated edges are pure noise, because they only say that walk area continues into walk area. On a real border the two colours are drawn over the same segment at an alpha of 0.25, so the line shows a blend with the later cell on top. The one place where the type matters most is the place where it reads worst.

A mode of its own is the right shape for this. The per-cell grid is still useful for counting cells or checking coordinates, so I do not want to replace it. GizmoType has explicit numbers, and gizmoType is a public field on a MonoBehaviour, so scenes probably store the number. I give the new member CellTypeRegions the value 2 and leave 0 and 1 alone, which keeps stored selections valid.

I considered tracing each area with a flood fill and joining its border into one polygon. That needs a visited set, handling for holes and an ordering of edges, all run again on each gizmo draw. Deciding side by side is enough: a side is drawn only if the cell across it has another type or lies off the map. Holes then come out correctly by themselves, since their edges are ordinary type changes.

Skipping inner sides does not fix the shared border, because both areas would still draw on the same segment. So I pull each line a tenth of a cell into its own cell. Two touching areas then show two parallel lines, each in its own colour. I derive the inward direction from the world-space corners rather than from fractional grid coordinates, because RawMapPositionToGlobal takes ints. It also means I need no assumption about how the grid axes map to world axes.

The inset makes the line ends the delicate part. If every line were simply shortened at both ends, a straight border running over several cells would be broken at each seam. The end of a line depends on what lies past the corner. If the adjacent side is a border too, the line stops a tenth short and meets that side's line. If the area continues straight on, it runs exactly to the corner and meets the next cell's line. If the area turns around the corner, it has to run a tenth further so that it meets the line coming the other way.

Take a map 3 wide and 2 long, all WalkArea. Today it draws 6 quads, which is 24 lines, many of them on top of each other. In the new mode only the sides facing off the map remain, which is 10 lines forming one rectangle from (0.1, 0.1) to (2.9, 1.9) in grid units. The bottom side of cell (0, 0) runs from x = 0.1 to x = 1, and that of cell (1, 0) goes on from there to x = 2, so there is no gap.

For the inner corner, take a 2-by-2 map that is WalkArea except for Height at (1, 1). The present loop draws 16 lines, and the green and red ones coincide along the two shared edges. In the new mode cell (1, 0) draws its upper side from (1.9, 0.9) to (0.9, 0.9), reaching past the corner because (0, 1) is WalkArea as well. Cell (0, 1) draws its right side from (0.9, 0.9) to (0.9, 1.9). They meet at (0.9, 0.9), while the Height cell gets its own square from (1.1, 1.1) to (1.9, 1.9).

Two areas of the same type that touch only at a corner stay separate. The adjacent side is tested before the diagonal cell, so in that arrangement the line is shortened and not extended. That matches the idea of connection across sides, which is probably also what someone checking walkable ground expects. Lookups beyond the grid are bounds-checked before GetCell is called, so the map edge counts as a change of type and I do not rely on how GetCell treats bad indices.

The colour table still covers three types and still throws for any other, now in both coloured modes, so its comment has to say so. I leave that behaviour alone since it is a separate question. The file header and the remark about a 3-by-2 map drawing 6 quads also need new wording, because the new mode does not outline each quad. LoadMap, which TRApplication, the battle server and the tests call, is not involved in any of this.

Gizmo calls are awkward to assert on, so a check is most easily done in the editor with small maps. It should pin down the 10 lines of the uniform 3-by-2 map, the closed inner corner of the L shape, a one-cell hole inside a larger area, and two diagonal cells of one type staying apart. CellType mode should still give four lines per cell, since its path through DrawGizmosPolygon is the same as before.

@@ -2,8 +2,10 @@
  * Draws a map's cells as editor gizmo outlines and loads map data from resources. When a gizmo
  * mode other than None is selected and mapData is set, OnDrawGizmos walks every cell of the
  * width-by-length grid and picks a color by cell type. It turns each cell's four corners into
- * world positions through RawMapPositionToGlobal and joins them with DrawGizmosPolygon. LoadMap is
- * static and separate from the drawing; TRApplication uses it to fill its map table.
+ * world positions through RawMapPositionToGlobal. CellType mode outlines every cell with
+ * DrawGizmosPolygon; CellTypeRegions mode outlines connected areas of one type with
+ * DrawGizmosRegionSides. LoadMap is static and separate from the drawing; TRApplication uses it to
+ * fill its map table.
  */
 using System.Collections.Generic;
 using Games.TR.Data;
@@ -19,7 +21,9 @@
         public enum GizmoType
         {
             None        = 0,
-            CellType    = 1
+            CellType    = 1,
+            // Outlines connected areas of one cell type instead of single cells.
+            CellTypeRegions = 2
         }
         public GizmoType gizmoType;
         public string mapId;
@@ -27,9 +31,15 @@
         public string screen;
         public MapData mapData;
         private static float GizmoTransparency = 0.25f;
+        // Distance of a region outline from the cell border, as a fraction of the cell size.
+        private const float RegionInset = 0.1f;
+        // Offsets to the neighbour across each side of a cell. Side n runs from corner n to corner
+        // n+1, with the corners ordered as in OnDrawGizmos.
+        private static readonly int[] SideX = { 0, 1, 0, -1 };
+        private static readonly int[] SideZ = { -1, 0, 1, 0 };
         /// <summary>
         /// Colors per cell type, all with the same alpha. Only three types have entries, so drawing
-        /// in CellType mode expects every cell's type to be one of them; the dictionary indexer
+        /// in either cell type mode expects every cell's type to be one of them; the dictionary indexer
         /// throws KeyNotFoundException for any other.
         /// </summary>
         private static Dictionary<CellType, Color> CellTypeColors = new Dictionary<CellType, Color>()
@@ -53,13 +63,13 @@
             // the actual map
             var points = new Vector3[4];
             // Rows run along length (z) and columns along width (x). Cell (i, j) is the quad with
-            // corners (i, j), (i+1, j), (i+1, j+1), (i, j+1), so a 3-by-2 map draws 6 quads.
+            // corners (i, j), (i+1, j), (i+1, j+1), (i, j+1), so a 3-by-2 map has 6 quads.
             for(int j = 0; j < mapData.length; j++)
             {
                 for(int i = 0; i < mapData.width; i++)
                 {
                     var cellData = mapData.GetCell(i, j);
-                    if(gizmoType == GizmoType.CellType)
+                    if(gizmoType == GizmoType.CellType || gizmoType == GizmoType.CellTypeRegions)
                     {
                         Gizmos.color = CellTypeColors[cellData.type];
                     }
@@ -67,7 +77,14 @@
                     points[1] = RawMapPositionToGlobal(i + 1, j);
                     points[2] = RawMapPositionToGlobal(i + 1, j + 1);
                     points[3] = RawMapPositionToGlobal(i, j + 1);
-                    DrawGizmosPolygon(points);
+                    if(gizmoType == GizmoType.CellTypeRegions)
+                    {
+                        DrawGizmosRegionSides(points, i, j, cellData.type);
+                    }
+                    else
+                    {
+                        DrawGizmosPolygon(points);
+                    }
                 }
             }
         }
@@ -89,6 +106,47 @@
             }
         }
         /// <summary>
+        /// Draws those sides of cell (x, z) that face another cell type or the edge of the map. The
+        /// lines lie inside the cell, so the outlines of touching regions do not cover each other.
+        /// </summary>
+        private void DrawGizmosRegionSides(Vector3[] points, int x, int z, CellType type)
+        {
+            for(int side = 0; side < points.Length; side++)
+            {
+                if(HasCellType(x + SideX[side], z + SideZ[side], type))
+                {
+                    continue;
+                }
+                int next = (side + 1) % points.Length;
+                int previous = (side + points.Length - 1) % points.Length;
+                var along = points[next] - points[side];
+                var inset = (points[previous] - points[side]) * RegionInset;
+                var from = points[side] + inset - along * GetCornerShift(x, z, side, previous, type);
+                var to = points[next] + inset + along * GetCornerShift(x, z, side, next, type);
+                Gizmos.DrawLine(from, to);
+            }
+        }
+        /// <summary>
+        /// How far the line of a side runs past the corner it shares with adjacentSide, as a fraction
+        /// of the cell size. Negative values stop it short of the corner.
+        /// </summary>
+        private float GetCornerShift(int x, int z, int side, int adjacentSide, CellType type)
+        {
+            int adjacentX = x + SideX[adjacentSide];
+            int adjacentZ = z + SideZ[adjacentSide];
+            if(!HasCellType(adjacentX, adjacentZ, type))
+            {
+                return -RegionInset;
+            }
+            // If the diagonal cell belongs to the region too, the outline turns around the corner.
+            return HasCellType(adjacentX + SideX[side], adjacentZ + SideZ[side], type) ? RegionInset : 0f;
+        }
+        private bool HasCellType(int x, int z, CellType type)
+        {
+            return x >= 0 && x < mapData.width && z >= 0 && z < mapData.length
+                && mapData.GetCell(x, z).type == type;
+        }
+        /// <summary>
         /// Loads the TextAsset at Resources path Data/Maps/&lt;mapId&gt; and deserializes its bytes
         /// as a MapData. If no such asset exists, Resources.Load returns null and reading bytes
         /// throws.
